A host connection always works on the whole inventory. On a server that manages several datacenters, listing guests returns the machines of all of them, and opening a guest by its ID searches all of them too. Users responsible for one datacenter need to limit a connection to it by name, for both listing and opening. They also need a way to get the available datacenter names in plain, unescaped form. A name that matches nothing, or more than one datacenter, must fail clearly rather than widen the search. Connections created without a name, or with an empty one, must behave as today.

Both guest lookups start from the same place. EnumGuestMachines and OpenGuestMachine each take ServiceContent.rootFolder and hand it to GetMOREF.FromContainerByType with the type "VirtualMachine". The root folder is the top of the inventory, so on a server with several datacenters every lookup covers all of them. The constructor takes only a server, a user name and a password, so a caller has no means of asking for less.

That is awkward in two ways. The listing mixes machines from places the user may not care about, and the only way to narrow it afterwards is by guest details, which do not say which datacenter a machine belongs to. Opening is worse when a machine has been copied between datacenters and kept its uuid: the loop compares config.uuid and returns the first match, so which copy is opened depends on the order of the results.

The first argument of FromContainerByType is already a container reference, and a datacenter is a valid container in the vSphere API just as a folder is. So the narrowing needs no new kind of query. If I resolve the datacenter name to its reference and pass that in place of the root folder, the server does the filtering and both loops can stay exactly as they are.

The alternative the code suggests is to keep searching from the root and filter afterwards, by reading each machine's parent and climbing up to a datacenter. That means extra property reads per machine and a climb of unknown depth, since folders nest. It also transfers the very machines the user wants to leave out. Changing the starting container is both smaller and cheaper.

The restriction belongs to the host object rather than to each call. Guests are cached in a dictionary keyed only by guestURI.URI, and a hit returns before any search. If the datacenter were an argument of OpenGuestMachine, a guest cached under one datacenter would be returned for a request naming another. With a readonly value fixed at construction, everything in the cache was found under the same restriction. It also leaves the two public method signatures alone, which matters because the class implements an interface.

For the constructor I add an overload with a fourth argument and let the three-argument one delegate to it with null. An optional parameter would read a little shorter but would replace the existing signature in the compiled assembly, and an overload avoids that. Null and the empty string both mean no restriction, because a blank setting is the natural way for a stored configuration to say that nothing was chosen.

Resolution happens on the first lookup, not while connecting. Both lookup methods already run inside a try block that deals with communication failures, so resolving there lets a dropped connection be handled the way it is for the search itself. Doing it while connecting would turn a misspelt name into a failed login, and it would also block the one call that helps the user correct the name. The resolved reference is kept for the session, so repeated listings do not ask for it again.

Keeping it means it has to be dropped at the right moment. Release clears the guests and sets Session and ServiceContent to null, because they belong to the session being dropped. The datacenter reference has the same lifetime, so it is reset there as well. If a datacenter has been removed and created again under the same name, the next session looks it up afresh instead of using a stale reference.

Names need some care. vSphere escapes the percent sign, slash and backslash in the name property, so a datacenter that a user knows as "East/West" arrives as "East%2fWest". The guest code already respects this convention when it replaces "%" with "%25" in a snapshot name. I unescape what the server sends with Uri.UnescapeDataString before comparing, and the list of names goes through the same step, so any unique name returned there can be passed straight back to the constructor. The comparison itself is exact, including case.

Two failures need a decision. If no datacenter has the name, falling back to the root folder would silently show the whole inventory to someone who asked for a part of it, so it throws a VmException with host scope. If two datacenters in different folders share the name, choosing the first would depend on result order, which is the ambiguity I want to remove, so that throws too. The inner exception carries a message with the name. Whether the user interface shows that inner text still has to be checked.

Take a server with datacenters "Lab" and "Prod", where machine A is in "Lab" and machine B is in "Prod". Today EnumGuestMachines returns both A and B, and there is no way to change that. With "Lab" given at construction it returns only A, and OpenGuestMachine with B's ID returns null. With null or an empty string, the search root is still ServiceContent.rootFolder and both machines come back.

Now take the name "lab" on the same server. The comparison finds neither "Lab" nor "Prod", so the first listing throws and says that datacenter 'lab' was not found. For "East/West", the server's "East%2fWest" is unescaped first and matches; comparing the raw text would have rejected a name the user typed correctly.

The method that returns the names always searches from the root folder, whatever restriction is set, because its purpose is to show the choices. It repeats the error handling of its siblings: communication errors and timeouts drop the connection and carry host scope, a VmException passes through unchanged, and anything else becomes an internal error. A duplicated name appears twice in the result, which is a fair hint that it cannot be used alone. The comment above the final return null in OpenGuestMachine also has to change, since a machine with that uuid may now exist outside the chosen datacenter.

Tests should pin down that the three-argument constructor, null and an empty string all search from the root folder, and that a valid name passes that datacenter's reference to both lookups. They should also cover the unknown name, the duplicated name and an escaped name. One more case is worth having: after a disconnect and a new connection, the datacenter is resolved again rather than reused. FromContainerByType probably descends through nested folders, since it already finds machines from the root, but a datacenter placed inside a folder deserves a check against a real server.

@@ -8,9 +8,20 @@
 	public class VMWareHost : VmObject, IVmHost
 	{
 		public readonly string Server;
+		// Name of the only datacenter to look for guests in, in plain unescaped form. Null or
+		// empty means the whole inventory.
+		public readonly string Datacenter;
         private readonly string username, password;
+        // Reference of the datacenter named by Datacenter, resolved by GetSearchRoot and dropped
+        // by Release.
+        private Vim25Api.ManagedObjectReference datacenterRef;
 
 		public VMWareHost(string server, string username, string password)
+			: this(server, username, password, null)
+		{
+		}
+
+		public VMWareHost(string server, string username, string password, string datacenter)
 		{
 			// A fixed reference that does not depend on the server, so it can be set before
 			// connecting; Connect passes it to RetrieveServiceContent.
@@ -18,6 +29,8 @@
 			Server = server;
 			this.username = username;
 			this.password = password;
+			// Not checked here: the name can only be resolved once there is a session.
+			Datacenter = datacenter;
             // Cache of opened guests keyed by guest URI string, filled by OpenGuestMachine and
             // emptied by Release.
             guests = new Dictionary<string, VMWareGuest>();
@@ -135,11 +148,11 @@
         {
             try
             {
-                var rootFolder = ServiceContent.rootFolder;
+                var searchRoot = GetSearchRoot();
                 // Property paths read for each VM and copied into VmGuestInfo, with empty strings
                 // for any that are absent.
                 string[] props = { "name", "config.annotation", "config.uuid", "config.files.vmPathName" };
-                var res = GetMOREF.FromContainerByType(rootFolder, "VirtualMachine", props);
+                var res = GetMOREF.FromContainerByType(searchRoot, "VirtualMachine", props);
                 var items = new List<VmGuestInfo>();
                 foreach (var pair in res)
                 {
@@ -178,6 +191,37 @@
             }
         }
 
+        // Names of all datacenters on the server, whatever Datacenter is set to. Each name is in
+        // the form the constructor accepts. A name that occurs twice is returned twice.
+        public string[] EnumDatacenters()
+        {
+            try
+            {
+                var names = new List<string>();
+                foreach (var pair in FetchDatacenters())
+                    names.Add(pair.Key);
+                return names.ToArray();
+            }
+            catch (CommunicationException e)
+            {
+                OnCommunicationError();
+                throw new VmException(e, ErrorScope.Host);
+            }
+            catch (TimeoutException e)
+            {
+                OnCommunicationError();
+                throw new VmException(e, ErrorScope.Host, VmException.E_CONNECT_TIMEOUT);
+            }
+            catch (VmException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new VmException(e, ErrorScope.Internal);
+            }
+        }
+
 		public IVmGuest OpenGuestMachine(string guestName, VmURI guestURI)
         {
             try
@@ -185,10 +229,10 @@
                 // A cached guest is returned without asking the server.
                 if (guests.TryGetValue(guestURI.URI, out VMWareGuest g))
                     return g;
-                // find using uuid
-                var rootFolder = ServiceContent.rootFolder;
+                // find using uuid, within the chosen datacenter if there is one
+                var searchRoot = GetSearchRoot();
                 string[] props = { "config.uuid" };
-                var res = GetMOREF.FromContainerByType(rootFolder, "VirtualMachine", props);
+                var res = GetMOREF.FromContainerByType(searchRoot, "VirtualMachine", props);
                 foreach (var pair in res)
                 {
                     // The first VM whose uuid equals the URI's machine ID is wrapped and cached.
@@ -199,7 +243,8 @@
                         return gi;
                     }
                 }
-                // No VM has that uuid, and nothing is cached.
+                // No VM under the search root has that uuid, and nothing is cached. With a
+                // datacenter set, the VM may still exist in another one.
                 return null;
             }
             catch (CommunicationException e)
@@ -221,6 +266,56 @@
                 throw new VmException(e, ErrorScope.Internal);
             }
         }
+
+		// The container that guest lookups start from: the root folder, or the datacenter named by
+		// Datacenter. Callers handle communication errors.
+		private Vim25Api.ManagedObjectReference GetSearchRoot()
+		{
+			if (string.IsNullOrEmpty(Datacenter)) return ServiceContent.rootFolder;
+			if (datacenterRef != null) return datacenterRef;
+
+			Vim25Api.ManagedObjectReference found = null;
+			foreach (var pair in FetchDatacenters())
+			{
+				if (pair.Key != Datacenter) continue;
+				// Datacenters in different folders can share a name. Taking the first would make
+				// the result depend on the order the server returns them in.
+				if (found != null)
+				{
+					throw new VmException(
+						new InvalidOperationException(string.Format("More than one datacenter is named '{0}'.", Datacenter)),
+						ErrorScope.Host);
+				}
+				found = pair.Value;
+			}
+			// No fallback to the root folder, because that would widen the search unnoticed.
+			if (found == null)
+			{
+				throw new VmException(
+					new InvalidOperationException(string.Format("Datacenter '{0}' was not found.", Datacenter)),
+					ErrorScope.Host);
+			}
+			datacenterRef = found;
+			return found;
+		}
+
+		// Unescaped name and reference of every datacenter. This is a list and not a dictionary,
+		// because names can repeat.
+		private List<KeyValuePair<string, Vim25Api.ManagedObjectReference>> FetchDatacenters()
+		{
+			string[] props = { "name" };
+			var res = GetMOREF.FromContainerByType(ServiceContent.rootFolder, "Datacenter", props);
+			var items = new List<KeyValuePair<string, Vim25Api.ManagedObjectReference>>();
+			foreach (var pair in res)
+			{
+				if (!pair.Value.TryGetValue("name", out object nameValue)) continue;
+				// The server escapes percent signs, slashes and backslashes in names, for example
+				// "East/West" arrives as "East%2fWest".
+				var name = Uri.UnescapeDataString((string)nameValue);
+				items.Add(new KeyValuePair<string, Vim25Api.ManagedObjectReference>(name, pair.Key));
+			}
+			return items;
+		}
 
 		internal void OnCommunicationError()
 		{
@@ -243,6 +338,8 @@
             guests.Clear();
 			Session = null;
 			ServiceContent = null;
+			// Resolved again in the next session, in case the datacenter was recreated.
+			datacenterRef = null;
 			client = null;
 		}
 
